With vertex names switched on in the filter, the label beside each vertex shows its name and nothing else. Checking the positions of several vertices at once therefore means going through them one by one with the fly-over text. Let the label show the name, the coordinates, or both on two lines. It should be possible to choose this for all vertices together and to differ for a single vertex. The name alone stays the default, and the filter still decides whether labels appear at all. When both are asked for, a vertex without a name should not get an empty first line.

The label of a vertex is built in the Text getter. When ModelFilter.Filter.ShowAreaVertexNames is on, it adds one GraphicText whose Paragraph is an array with a single element, WrappedVertex.Name. The position of the vertex goes into Location3D, so it decides where the label stands, but it never becomes something a person can read in the label. The gap is in that one array: its content is fixed, and nothing on the class lets anyone choose otherwise.

The pieces for a better label are already there. The vertex can print its own coordinates through PrintXY, and the fly-over text relies on that. GraphicText takes a paragraph rather than a single string, and the getter already hands it a LineSpacing of one character height times the pixel size. That spacing means little for a one-line label and starts to matter as soon as there are two. So I don't need new drawing code, only a choice of which lines go into the paragraph.

I want three contents: name, coordinates, and name followed by coordinates. Two booleans would also cover this, but they allow a fourth state in which neither is shown. That would be a second way to hide labels next to the filter. An enum, VertexLabelContent, leaves that state out and keeps the filter as the only switch for visibility.

Next is where the choice lives. The class already keeps what all vertices have in common in static members, the shared box and the preferences. A static DefaultLabelContent, starting at Name, fits beside them. It also matters for practical reasons: ColumnLineLayer creates its visuals with just the vertex and the group, so a choice that exists only per instance would reach nothing until that layer is changed as well. With the shared setting, one assignment covers every vertex the layer has made.

For the single vertex that should differ, I add an instance property, LabelContent, and make it nullable. Null means that the vertex follows the shared choice, and this is what every visual starts with. A plain enum property that copies the default at construction would be simpler to read, but visuals built before a change of the default would keep the old value, and a vertex once set apart could not rejoin the others. Nullable solves both, and the resolution is one null-coalescing expression at the point of use.

I considered another constructor parameter and decided against it. An object initialiser on the existing two-argument constructor sets the property just as well, and the constructor then stays exactly as callers use it. It also keeps the constructor about the transform, which has nothing to do with text.

The lines themselves come from a private LabelLines property that switches on LabelContent ?? DefaultLabelContent. Take a vertex named "V3" at X 10 and Y 20. Today the paragraph is the one-element array holding "V3", whatever anyone would prefer. With the new lines and nothing set, the default branch returns the same one-element array. With the shared choice at NameAndCoordinates, the paragraph has two elements, "V3" and whatever PrintXY returns for 10 and 20. With that one vertex set to Coordinates, it has only the PrintXY string, while the other vertices keep both lines.

The case that needs care is a vertex without a name. If both lines are asked for and Name is null or empty, a naive two-element array gives a blank first line and pushes the coordinates one line away from the vertex. So in that branch I check string.IsNullOrEmpty and return the coordinates alone. In the Name branch I deliberately leave an empty name as it is: today it yields a paragraph with that empty element, and a default setting should not alter what the getter returns. A value outside the enum, from a stray cast, also lands in the default branch and shows the name.

I format the coordinates with PrintXY and not with a format string of my own. The label and the fly-over text then agree on digits and units, and a later change of that format reaches both. Location3D, the direction along +X and the line spacing all stay as they are, so the first line begins where the name begins now. On which side of it the second line lands is up to the code that draws GraphicText. It probably goes below, but that is worth a look on screen.

Changing either setting does not redraw anything by itself. Text builds its list afresh on each read, so the new content is there the next time a view asks for it, but a view that has already drawn its labels probably needs a refresh from whoever changes the setting. I don't want the setter to call RefreshGeometry, because neither the box nor its place depends on the label, and a static setter has no list of instances to go through anyway. The comments on both properties state this, so that nobody takes a missing update for a defect.

A few comments have to follow. The header speaks of the name label and the summary of the class says the box comes with its name; both become too narrow once coordinates are possible. The filter flag keeps its name although it then also governs coordinates, which I find acceptable because it still answers the same question, whether vertices are labelled at all. I say so in the documentation of the enum.

A test should first pin the default: with the filter on and nothing set, one text with exactly one line, the name. Then it should cover each of the three contents through the shared setting, a single vertex overriding it, and the same vertex set back to null following it again. The unnamed vertex with both lines asked for should give one line equal to PrintXY, and with the filter off the list should be empty under every content. Since DefaultLabelContent is static, each test has to put it back to Name afterwards, or it leaks into the next one.

@@ -2,8 +2,9 @@
  * Every vertex visual shares one frozen box mesh and one pair of brushes. These are built in the
  * static constructor and rebuilt whenever preferences change. Each instance places the shared box
  * with a single transform, set from the vertex's X and Y in SetTransformation and applied to the
- * line-view group, which the picture view also uses. The name label and the fly-over text read the
- * same vertex.
+ * line-view group, which the picture view also uses. The label and the fly-over text read the same
+ * vertex. The fly-over text always gives name and coordinates; what the label gives is chosen for
+ * all vertices by DefaultLabelContent and for a single one by LabelContent.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -19,8 +20,24 @@
 namespace IXRARIX.VisualPlate.Graphics
 {
     /// <summary>
-    /// A vertex of the areas: a small box of constant pixel size at its place, with its name when
-    /// the filter shows vertex names.
+    /// What the label of a vertex shows. Whether there is a label at all is decided by the filter
+    /// for vertex names, whatever the content.
+    /// </summary>
+    public enum VertexLabelContent
+    {
+        /// <summary>The name of the vertex.</summary>
+        Name,
+
+        /// <summary>The X and Y coordinates of the vertex.</summary>
+        Coordinates,
+
+        /// <summary>The name, and the coordinates on a second line.</summary>
+        NameAndCoordinates
+    }
+
+    /// <summary>
+    /// A vertex of the areas: a small box of constant pixel size at its place, with a label when
+    /// the filter shows vertex names. The label shows the name unless another content is chosen.
     /// </summary>
     public class VertexVisual : VPBaseVisual3D
     {
@@ -28,6 +45,12 @@
 
         private static PreferenceData sPreferences;
         private static MeshGeometry3D sBox;
+
+        /// <summary>
+        /// The label content of every vertex that has no LabelContent of its own. A new value is
+        /// used the next time the text is read; views that are already drawn are not refreshed.
+        /// </summary>
+        public static VertexLabelContent DefaultLabelContent { get; set; } = VertexLabelContent.Name;
 
         static VertexVisual()
         {
@@ -62,6 +85,12 @@
             pictureViewTransform = lineViewTransform;
         }
 
+        /// <summary>
+        /// The label content of this vertex alone, or null to follow DefaultLabelContent. Like the
+        /// default, a new value is used the next time the text is read.
+        /// </summary>
+        public VertexLabelContent? LabelContent { get; set; }
+
         private Vertex WrappedVertex => (Vertex)dataObject;
 
         protected override PreferenceData Preferences => sPreferences;
@@ -90,17 +119,41 @@
         #region Text
 
         //--------------------------------------------------------------------------
+        // The coordinates come from PrintXY, so that the label and the fly-over text agree.
+        private string[] LabelLines
+        {
+            get
+            {
+                switch (LabelContent ?? DefaultLabelContent)
+                {
+                    case VertexLabelContent.Coordinates:
+                        return new[] { WrappedVertex.PrintXY() };
+
+                    case VertexLabelContent.NameAndCoordinates:
+                        // Without a name the coordinates move up instead of leaving an empty line.
+                        if (string.IsNullOrEmpty(WrappedVertex.Name))
+                            return new[] { WrappedVertex.PrintXY() };
+                        return new[] { WrappedVertex.Name, WrappedVertex.PrintXY() };
+
+                    default:
+                        return new[] { WrappedVertex.Name };
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------
         public override List<GraphicText> Text
         {
             get
             {
                 var text = new List<GraphicText>();
                 // The label reads along +X from the vertex at Z 0, with a line spacing of one
-                // character height times the pixel size.
+                // character height times the pixel size. The filter decides whether it appears, the
+                // label content which lines it has.
                 if (ModelFilter.Filter.ShowAreaVertexNames)
                     text.Add(new GraphicText
                     {
-                        Paragraph = new[] { WrappedVertex.Name },
+                        Paragraph = LabelLines,
                         Vector = new IXRARIX.Core.Geometry.Vector3D(1, 0, 0),
                         Location3D = new Point3D(WrappedVertex.X, WrappedVertex.Y, 0.0),
                         LineSpacing = BaseGraphics.SingleCharacterHeight * BaseGraphics.PixelSize,
